The linear fit always reports its offset C at the left end of the selected x range. When the user drags that edge, C changes even if the data lie on one and the same line, so offsets from two ranges or two curves cannot be compared. It should be possible, when setting up the fit, to choose a fixed x coordinate at which C and its error are reported, with X0 showing that coordinate. The drawn line and the residual table must still describe the fitted line. Without such a choice, all results stay as they are.

Today both fitting methods copy sol.C straight into the "C" parameter and put xMin into "X0". The comment beside that assignment says X0 is the left end of the range and the coordinate origin that goes with C. The published line is therefore y = C + slope * (x - X0), with X0 tied to wherever the user starts the selection.

That is consistent, but it makes C a poor number to read. Take data lying exactly on y = 2x + 1. A range starting at 10 gives C = 21 with X0 = 10. Moving the left edge to 12 gives C = 25 with X0 = 12. The line has not changed, and yet the offset has moved by 4 merely because the selection did. Anyone comparing two fits has to redo the extrapolation by hand.

The results format already has what I need, because X0 travels together with C. CreateFitFunction and CreateResidualTable read the same published names, so if I move C and X0 together, the line they build is the same line. With a fixed origin of 0, both ranges above give C = 1 and X0 = 0, and the value at x = 12 is still 1 + 2 * 12 = 25.

I want the choice to be a constructor argument, next to the multiplier, since both decide how a fit is reported and not how it is computed. Two fitter modes, LinearFitterMode and PolynomGraphFitterMode, construct this interactor already, so the present constructor keeps its signature and delegates with no origin. A nullable double fits, because every finite number, including zero, is a legitimate origin and none can serve as a marker for "not set". A NaN or infinite origin can never give a meaningful C, so I reject it at construction instead of letting it surface as a strange parameter later.

An alternative is to shift the x data before handing it to LinearFitter. That would not do it: the range bounds would need shifting as well, and C would still be expressed relative to the left edge of the range, which is exactly what I want to get away from. Adjusting the finished solution is smaller and leaves the fit itself alone.

The shift has to use sol.K and not the published "k". The latter is multiplied by yDivXMultiplier, so with a multiplier of 1000 and a fitted slope of 0.002 it reads 2, and moving the offset with that number would be wrong by a factor of 1000. The unscaled slope times the distance from xMin to the origin is in the units of y, as C is.

The error needs more care than the value. Offset and slope errors are correlated, so adding slopeErr * distance in quadrature to CErr is not correct. For an equally weighted least-squares line whose offset is taken at xMin, the covariance of offset and slope is minus the slope variance times the mean distance of the fitted points from xMin. The variance at distance d is then CErr² + KErr² * d * (d - 2m), where m is that mean distance.

Three points show the difference. For x = 10, 11, 12 and y = 1, 2, 6 the slope is 2.5 and the offset at 10 is 0.5. With ordinary regression errors CErr² is 1.25 and KErr² is 0.75, and m is 1. At present this publishes C = 0.5 with an error of about 1.118 and X0 = 10. With the origin at 11, C becomes 3 and the variance is 1.25 - 0.75 = 0.5, an error of about 0.707, which is what the textbook formula gives at the mean. Plain quadrature would give a variance of 2, an error twice too large. With the origin at 0, C is -24.5 and the variance is 1.25 + 0.75 * 120 = 91.25, an error of about 9.55.

The mean distance is not something the solution is known to offer, so BgFitter has to keep the arrays and the count it receives, which at present it only hands to LinearFitter. I sum x - xMin and not x, which keeps precision when the coordinates are large, for instance times. I count points within the inclusive range whose y is a number. LinearFitter probably selects points the same way; that still has to be checked, though one boundary point more or less alters only the error, and only slightly for a sensible number of points.

The formula also assumes that CErr and KErr are ordinary equal-weight errors. If the fitter multiplies both variances by a common factor, say for correlated noise, the relation still holds, because every term scales alike. Rounding can push the variance marginally below zero near the mean when the residuals are tiny, so I clamp it at zero before taking the root.

The constant fit is a special case. A flat line has the same offset everywhere, so its error should be carried over unchanged, without consulting a slope error that may not be set for that fit type. Its value passes through the same shift; the slope there is presumably zero, so C stays put and only X0 changes.

Validity matters too, since these numbers are DoubleEx. If the slope is invalid there is no way to move the offset, and publishing the old C beside the new X0 would be a false pair. In that case the origin falls back to xMin, so C and X0 always belong together. If only the slope error is invalid in a sloped fit, the shifted offset error is unknown as well, and I pass the invalid value on instead of showing an error that is too small.

When no origin is given, the reported origin is xMin and the helpers return sol.C and sol.CErr as they are, without squaring and rooting, so default results are identical down to the last digit. The shifting happens inside the existing try blocks, so a calculation exception raised while reading the solution is handled as it is now. One limit remains: an origin very far from the data makes C a large extrapolated number, and redrawing from it loses some digits. That is inherent in asking for such an origin.

A test should pin the unset case against sol.C, sol.CErr and xMin, then the three-point example at origins 11 and 0 for both value and error. It should repeat one of them with a multiplier other than 1 to catch use of the scaled slope. A comparison of the functions from CreateFitFunction with and without an origin should agree across the range, and a constant fit should keep its C error. Finally, the comments that call X0 the range start, and the one that explains why the background fitter receives the interactor, need to tell the new story.

@@ -2,7 +2,8 @@
  * Fits a straight line to plot data over an x range picked interactively, then turns the fitted
  * parameters into a drawable function or a residual table. The fit is either a constant or a
  * sloped line, chosen by fitType. The nested BgFitter runs LinearFitter over the range and
- * publishes the results as "k" (slope times yDivXMultiplier), "C", "X0" (the range start),
+ * publishes the results as "k" (slope times yDivXMultiplier), "C" (the line's value at X0),
+ * "X0" (the range start, or the fixed interceptOrigin when one was given),
  * "stdDev" and "NDF". CreateFitFunction and CreateResidualTable read those same names and divide k
  * back by the multiplier before use. PerformFitWithErrors does not fit again but reads the
  * solution saved by the most recent PerformFit.
@@ -33,15 +34,39 @@
         /// give k = 2, and CreateFitFunction passes 2 / 1000 = 0.002.
         /// </summary>
         double yDivXMultiplier;
+        /// <summary>
+        /// Fixed x coordinate at which the offset "C" is reported, or null to report it at the
+        /// start of the fit range; e.g. for data on y = 2x + 1 and a range starting at 10, null
+        /// gives C = 21 with X0 = 10, and 0 gives C = 1 with X0 = 0.
+        /// </summary>
+        double? interceptOrigin;
 
         public LinearFitInteractor(IPlotContainer plotContainer,
             ScalarAxisScaler xAxisScaler, ScalarAxisScaler yAxisScaler,
             PlotDataArray dataArray, LinearFitType fitType, double yDivXMultiplier)
             :
+            this(plotContainer, xAxisScaler, yAxisScaler, dataArray, fitType, yDivXMultiplier, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates an interactor that reports the offset at interceptOrigin instead of at the
+        /// start of the fit range. The fitted line itself does not depend on interceptOrigin.
+        /// </summary>
+        public LinearFitInteractor(IPlotContainer plotContainer,
+            ScalarAxisScaler xAxisScaler, ScalarAxisScaler yAxisScaler,
+            PlotDataArray dataArray, LinearFitType fitType, double yDivXMultiplier,
+            double? interceptOrigin)
+            :
             base(plotContainer, xAxisScaler, yAxisScaler, dataArray)
         {
+            if (interceptOrigin.HasValue
+                && (double.IsNaN(interceptOrigin.Value) || double.IsInfinity(interceptOrigin.Value)))
+                throw new ArgumentException("Intercept origin must be a finite number", "interceptOrigin");
+
             this.fitType = fitType;
             this.yDivXMultiplier = yDivXMultiplier;
+            this.interceptOrigin = interceptOrigin;
         }
 
         public override GaltaVan.Util.StdMath.Function.SimpleFunction CreateFitFunction(double xMin, double xMax,
@@ -74,6 +99,12 @@
             readonly LinearFitter fitter;
             readonly LinearFitType fitType;
 
+            // Kept to find the mean x of the fitted points when the offset error is moved to
+            // another origin.
+            readonly double[] xData;
+            readonly double[] yData;
+            readonly int nData;
+
             /// <summary>
             /// Solution of the latest PerformFit, reused by PerformFitWithErrors and cleared by
             /// ResetFitter.
@@ -83,6 +114,9 @@
             internal BgFitter(LinearFitInteractor owner, double[] xData, double[] yData, int nData, bool isIncremental, LinearFitType fitType)
             {
                 this.owner = owner;
+                this.xData = xData;
+                this.yData = yData;
+                this.nData = nData;
                 this.fitType = fitType;
 
                 // One fitter is built over the full data arrays and reused for every range;
@@ -112,10 +146,11 @@
 
                     results.Parameters["k"].Value = sol.K
                         .Transform(value => value * owner.yDivXMultiplier);
-                    results.Parameters["C"].Value = sol.C;
-                    // X0 records the left end of the fit range; consumers pass it on as the
-                    // coordinate origin that goes with C.
-                    results.Parameters["X0"].Value = xMin;
+                    // X0 records the x coordinate at which C is reported; consumers pass it on as
+                    // the coordinate origin that goes with C, so the two always change together.
+                    double origin = GetReportedOrigin(sol, xMin);
+                    results.Parameters["C"].Value = GetOffsetAt(sol, xMin, origin);
+                    results.Parameters["X0"].Value = origin;
                     results.Parameters["stdDev"].Value = sol.StdDev;
                     results.Parameters["NDF"].Value = sol.NDF;
 
@@ -149,10 +184,11 @@
                     results.Parameters["k"].Error = sol.KErr
                         .Transform(value => value * owner.yDivXMultiplier);
 
-                    results.Parameters["C"].Value = sol.C;
-                    results.Parameters["C"].Error = sol.CErr;
+                    double origin = GetReportedOrigin(sol, xMin);
+                    results.Parameters["C"].Value = GetOffsetAt(sol, xMin, origin);
+                    results.Parameters["C"].Error = GetOffsetErrorAt(sol, xMin, xMax, origin);
                                         
-                    results.Parameters["X0"].Value = xMin;
+                    results.Parameters["X0"].Value = origin;
                     results.Parameters["stdDev"].Value = sol.StdDev;
                     results.Parameters["NDF"].Value = sol.NDF;
 
@@ -168,6 +204,77 @@
                 }
             }
 
+            /// <summary>
+            /// X coordinate at which the offset is reported. Without a valid slope the offset
+            /// cannot be moved, so the range start is kept then.
+            /// </summary>
+            double GetReportedOrigin(LinearFitter.Solution sol, double xMin)
+            {
+                if (!owner.interceptOrigin.HasValue)
+                    return xMin;
+
+                DoubleEx slope = sol.K;
+                return slope.Valid ? owner.interceptOrigin.Value : xMin;
+            }
+
+            /// <summary>
+            /// Value of the fitted line at origin; the solution gives it at xMin.
+            /// </summary>
+            DoubleEx GetOffsetAt(LinearFitter.Solution sol, double xMin, double origin)
+            {
+                DoubleEx offset = sol.C;
+                if (origin == xMin)
+                    return offset;
+
+                // The fitted slope is used here, not the published k, which is scaled by
+                // yDivXMultiplier.
+                DoubleEx slope = sol.K;
+                double shift = slope.Value * (origin - xMin);
+                return offset.Transform(value => value + shift);
+            }
+
+            /// <summary>
+            /// Error of the fitted line at origin. Offset and slope errors are correlated: their
+            /// covariance is minus the slope variance times the mean distance of the fitted points
+            /// from xMin.
+            /// </summary>
+            DoubleEx GetOffsetErrorAt(LinearFitter.Solution sol, double xMin, double xMax, double origin)
+            {
+                DoubleEx offsetErr = sol.CErr;
+                // A constant has the same error at every x.
+                if (origin == xMin || fitType == LinearFitType.Constant)
+                    return offsetErr;
+
+                DoubleEx slopeErr = sol.KErr;
+                // Without the slope error the moved offset error is unknown too.
+                if (!slopeErr.Valid)
+                    return slopeErr;
+
+                double distance = origin - xMin;
+                double varianceShift = slopeErr.Value * slopeErr.Value
+                    * distance * (distance - 2 * GetMeanDistance(xMin, xMax));
+                // Rounding may take a variance close to zero slightly below it.
+                return offsetErr.Transform(value => Math.Sqrt(Math.Max(0.0, value * value + varianceShift)));
+            }
+
+            /// <summary>
+            /// Mean distance from xMin of the points inside the fit range.
+            /// </summary>
+            double GetMeanDistance(double xMin, double xMax)
+            {
+                double sum = 0;
+                int count = 0;
+                for (int i = 0; i < nData; i++)
+                {
+                    if (xData[i] >= xMin && xData[i] <= xMax && !double.IsNaN(yData[i]))
+                    {
+                        sum += xData[i] - xMin;
+                        count++;
+                    }
+                }
+                return sum / count;
+            }
+
             protected override void ResetFitter()
             {
                 fitter.Reset();
@@ -183,7 +290,7 @@
 
         /// <summary>
         /// Each background fitter receives this interactor so it can read yDivXMultiplier when
-        /// scaling k.
+        /// scaling k and interceptOrigin when reporting C and X0.
         /// </summary>
         protected override InteractiveFitInteractor.BackgroundFitter CreateBackgroundFitter(double[] xData, double[] yData, int nData,
           bool isIncremental)
